Pictures can be loaded into T_Picture from image files, and the stored bytes can be read back for a car model and picture type. There is no way to turn those stored bytes back into a file on disk. Anyone who wants to export a model's picture, for example to check what was saved or to hand it to another tool, has to write the file-handling code themselves. We want a way to write a stored picture straight to a file. It should accept both string and int model ids, just as reading does, and it should tell the caller when there was no picture to write.

The class already covers two of three directions. getImagebyte opens a file with a FileStream and reads it into a byte array sized to the file. Both getImage overloads first run a COUNT query against T_Picture for a CarModelID and PicType. If that count is not "0", they return the ImageData bytes of the first row read, and otherwise they return null. Going from a stored picture back to an image file has no support, so every caller that wants a file on disk would rebuild the same FileStream code by hand.

I want the inverse of getImagebyte: a small public method that takes a byte array and a path and writes the bytes there. On top of that I want a pair of export methods that fetch a picture with getImage and write it out. The pair mirrors the existing string and int overloads, because callers already use both forms. Common passes the model id as a string, and the tests call getImage with the int model and with model.ToString().

I write the bytes in the same style as getImagebyte: declare a FileStream, construct it, call Write with offset 0 and data.Length, then Close. That keeps the reading and writing halves of the class symmetric, and it avoids introducing a different idiom such as File.WriteAllBytes. That call would work, but it would look out of place next to the hand-rolled reader.

The file mode matters. FileMode.Create truncates an existing file or creates a new one. That is what an export wants: writing a 10-byte picture over an older 50-byte file must leave exactly 10 bytes, not 10 new bytes followed by 40 stale ones. FileMode.OpenOrCreate would leave that stale tail, and FileMode.CreateNew would refuse to overwrite, which makes repeated exports fail for no good reason.

Exporting often targets a folder that does not exist yet, such as an export directory per model. So I take Path.GetDirectoryName of the path and call Directory.CreateDirectory when the result is not null or empty. CreateDirectory does nothing for a folder that already exists, so I skip an extra Exists check. GetDirectoryName returns an empty string for a bare file name like "a.png", which means the current directory and needs nothing created. It returns null for a root path. The IsNullOrEmpty test covers both cases. System.IO is already imported, so Path and Directory need no new using.

The export methods return bool. getImage signals "no picture" with null, so the export checks for null, returns false and writes nothing in that case. Otherwise it writes and returns true. I prefer this to throwing because imageIsNotNull already treats a missing picture as an ordinary answer, not an error. It also means a missing picture never creates an empty file or clobbers an existing one at the target path. Checking for null after getImage, rather than calling imageIsNotNull first, avoids running the COUNT query twice, since getImage already runs it internally.

Take an example. A picture of three bytes, 0x01 0x02 0x03, is stored for model "7" and type 3, and I export it to out/7_3.png. Today the only option is getImage("7", 3), which gives back the array of length 3, and the caller has to handle the file. With the new methods the out folder is created if needed, a three-byte file is written and the call returns true. For model "-1" and type 1 the COUNT query returns "0", so getImage returns null. The export returns false and touches neither the out folder nor any file.

An edge case is a stored picture of zero bytes. getImage returns an empty array, not null. The export writes an empty file and returns true, which is faithful to what is stored. A NULL in the ImageData column is a different matter. The cast in getImage throws there today, and the export inherits that exception unchanged. I am not altering getImage, so its results and exceptions stay exactly as they are for Common and the tests.

The new write helper does not guard against a null array itself. Its only callers inside the class never pass null, and a direct caller passing null gets the usual exception from data.Length. That fits the file, which has no argument checks in getImagebyte either.

I also considered folding the export into getImage through an optional path parameter. That would change the signatures that Common and the tests bind to, and it would mix two jobs in one method. Separate methods keep getImage a pure reader.

Names follow the file's own lowercase-first style: writeImagebyte sits next to getImagebyte, and saveImage sits next to getImage. The two saveImage overloads are identical apart from the id type, just as the two getImage overloads are. Each is short enough that a shared private helper would not save much, so each simply delegates to the matching getImage. The class header comment needs a sentence about the new direction, and the Chinese namespace comment says only "image to database", so it should mention exporting too.

A test should check the round trip. Store a known file for a model, export it with both the int and string overloads, and assert that the written bytes equal File.ReadAllBytes of the original and that the call returned true. It should also export into a non-existent subfolder to cover directory creation, and it should overwrite a longer pre-existing file to prove truncation. For model -1 it should assert false and that the target file does not exist afterwards.

@@ -3,7 +3,8 @@
  * by car model id and picture type. Both getImage overloads run a COUNT query first and open a
  * reader only when that count is not "0". They then return the ImageData of the first row read, or
  * null when nothing matches. Common builds its insert and update calls on getImagebyte and its
- * image loading on getImage.
+ * image loading on getImage. writeImagebyte is the inverse of getImagebyte, and the saveImage
+ * overloads export a stored picture to a file, returning false when there is none to export.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 using System.Data.Sql;
 
 
-//二进制流图片到数据库
+//二进制流图片到数据库，以及从数据库导出图片文件
 namespace Picture
 {
     public static class ByteImage
@@ -31,6 +32,22 @@
             //返回文件
             return photo;
 
+        }
+
+        //二进制流写出为图片文件，getImagebyte的逆操作
+        public static void writeImagebyte(byte[] data, string path)
+        {
+            // The target folder is created when it does not exist yet, and an existing file at
+            // path is truncated and overwritten rather than appended to.
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            FileStream fs;//文件流
+            fs = new FileStream(path, FileMode.Create, FileAccess.Write);//创建文件流
+            fs.Write(data, 0, data.Length);//写入文件
+            fs.Close();//关闭文件流
         }
         //检验图片是否为空
 
@@ -86,6 +103,20 @@
 
         }
 
+        //导出图片到文件
+        public static bool saveImage(string modelid, int pictype, string path)
+        {
+            // getImage answers null when no row matches; then nothing is written and an existing
+            // file at path is left alone.
+            byte[] data = getImage(modelid, pictype);
+            if (data == null)
+            {
+                return false;
+            }
+            writeImagebyte(data, path);
+            return true;
+        }
+
         /// <summary>
         /// Works like the string overload, but an int id needs no quote escaping before it is
         /// concatenated.
@@ -119,6 +150,18 @@
 
 
 
+        //导出图片到文件（int型车型编号）
+        public static bool saveImage(int modelid, int pictype, string path)
+        {
+            byte[] data = getImage(modelid, pictype);
+            if (data == null)
+            {
+                return false;
+            }
+            writeImagebyte(data, path);
+            return true;
+        }
+
     }
 
 
